When duplicate codes are allowed, the check that decides whether a model is already imported is misled by other critmods that carry the same codes. A model fully present in every store can be reported as not imported. A model missing from a store, or whose codes exist only on another critmod, can be reported as imported. The answer should depend only on the model's own critmod: each code needs the right size and an article in every selected store. Several rows for one store should count as that store once, whatever the code option.

The job of _ControlGencod is to answer one question: does every code of this model already exist, with the right size and critmod, in each store I am looking at? The answer lands in stModele.DejaImporter and is also returned. Elsewhere in the importer it is combined with the absence of modifications and an inactive stock alert, so a wrong true probably means that a model which still needs work is treated as done, and a wrong false probably means useless work on every run.

Today the answer rests on a row count. The enregistrement dictionary holds an integer per code, each row returned by the query adds one, and at the end that integer must equal the number of stores. The query never returns which store a row came from, so the count is only a stand-in for "found in every store". It is right only while each code yields exactly one row per store.

That assumption breaks when duplicate codes are allowed. The query filters on the code text and the code type, not on the critmod, so a code shared by two critmods brings back rows for both. The callback does notice a foreign critmod and returns early when doublonSupport is true, but it does so last. By then the row has already been counted, and a missing article or a different size label has already raised erreur. The row is skipped in name only.

Take a model on critmod 10 with one code of size "s", stores 1 and 2, and duplicates allowed. Critmod 20 carries the same code in the same size. If both critmods have an article in both stores, the query gives four rows. Under the present lines the count is 4, it differs from 2, erreur becomes 1 and DejaImporter is false, although the model is completely in place. With the new lines the two rows of critmod 20 are set aside, the code is tied to stores 1 and 2, and the answer is true.

The opposite mistake worries me more. Suppose critmod 10 has an article in store 1 only and critmod 20 has one in store 2 only. That is two rows, the count is 2, no error is raised, and the present code answers true while store 2 lacks the article for this model. If the code exists only on critmod 20, in both stores and with the label "s", the count is again 2 and the answer is again true. With the new lines the first case leaves a single store against 2, and the second leaves no recorded code against one listed code, so both give false.

The cure has two halves. The first is order: the owner of the row has to be settled before anything is recorded. Once the critmod comparison comes first, the early return really does discard the row, including its size label and its possibly missing article. When duplicates are not allowed, a foreign row must still count as an error, so that branch keeps raising erreur and goes on to the other checks as it does now.

The second half is what gets counted. Moving the comparison alone would repair the examples above, but the verdict would still trust a number of rows. Two article rows in store 1 and none in store 2, all on the right critmod, would still add up to 2 and pass. I therefore keep a set of store numbers per code and compare the size of the set with the number of stores. A repeated row for store 1 changes nothing, and an absent store 2 can no longer be hidden by it.

This has one visible effect beyond duplicate codes, and I want it. If a code comes back twice for each of two stores on the model's own critmod with the right size, the present count is 4 and the answer is false. With sets it becomes true. The question is whether the code is present everywhere, and it is. Nothing about the extra rows makes the model less imported.

I considered adding a condition on cc.no_critmod to the query instead. It would be shorter for the duplicate case, but it would also hide foreign rows when duplicates are forbidden, and there they must remain errors. I would need two variants of the query or an optional fragment. Keeping the decision in the callback leaves one query and puts the rule beside the doublonSupport test that already expresses it. The only change to the SQL is one more selected column, a.no_magasin, placed last so that ordinals 0 to 4 keep their meaning.

That column comes from the same left-joined article as a.no_article, so both are NULL when no article matches. I read the store number only when ordinal 3 is not NULL; otherwise I raise erreur as today. The code is still entered in the dictionary with an empty set, which keeps the comparison with listegencod.Count about known codes. I read the store with GetInt64, since the store numbers put into the IN list are already long; the actual column type still has to be checked against the schema.

The expected number of stores is currently worked out inside the final loop by repeating the choice between NoMagasins and _ListMagasin. I set it in the same branches that build the IN text, so the stores queried and the number expected cannot drift apart. The values are the same as before. A store listed twice would still raise the expectation above what can be found, as it does today; such a list is probably never built, and I leave that alone.

A few edges deserve thought. If the model has no critmod number yet, every row is foreign; with duplicates allowed they are all set aside, so a non-empty list of codes gives false, which suits a model that does not exist yet. Codes without an entry in _Tailles are still ignored before any of this. The final comparison with listegencod.Count stays, so a code missing from the database still makes the totals differ, and with duplicates allowed a code present only on another critmod now does so too. The type of code searched for is not touched either.

Tests should pin the duplicate scenarios with stores 1 and 2: both critmods everywhere gives true, one critmod per store gives false, and the code only on the other critmod gives false. A foreign row with another size label, or with no article, should not spoil an otherwise complete model. With duplicates forbidden, any foreign row must still give false. For the store sets, two rows in store 1 and none in store 2 must give false, and two rows in each must give true.

The comments need the same care as the code. The opening description speaks of one row per store, the note on store selection speaks of an expected row count, and the note inside the callback says the count and errors of a skipped row stay recorded. All of these would become false, so I restate them in terms of stores and of the model's own critmod. The signature and the way the result is stored do not change, so callers compile as they are and only see better answers.

@@ -4,8 +4,9 @@
  * grid and property columns. It sets the model, critmod and colis-grid change flags on the
  * StructureModele, copies stored identifiers back onto it, calls _CalculPhoto, and returns whether
  * anything changed. _ControlGencod looks up the model's codes in the selected stores and sets
- * DejaImporter when every code is already present with the expected size, critmod and one row per
- * store.
+ * DejaImporter when every code is already present on the model's own critmod, with the expected
+ * size and an article in each of those stores. When duplicate codes are allowed, rows belonging to
+ * another critmod are left out of the check.
  */
 namespace mellaNia.Importateur
 {
@@ -254,21 +255,26 @@
 
         /// <summary>
         /// Checks whether every code in listegencod already exists, with the right size and
-        /// critmod, in each queried store. Stores the answer in stModele.DejaImporter and returns
-        /// it.
+        /// critmod, in each queried store. A code is judged by the distinct stores where it has an
+        /// article, not by the number of rows. A row of another critmod is an error, unless
+        /// duplicate codes are allowed, in which case it is ignored. Stores the answer in
+        /// stModele.DejaImporter and returns it.
         /// </summary>
         private bool _ControlGencod(ContexteMetier contextemetier, List<string> listegencod, StructureModele stModele)
         {
-            // The model's own stores are used when it has any, otherwise _ListMagasin. The same
-            // choice sets the expected row count per code further down.
+            // The model's own stores are used when it has any, otherwise _ListMagasin. nbMagasins
+            // is the number of stores in which each code is expected further down.
             string magasins = "";
+            int nbMagasins;
             if (stModele.NoMagasins.Count > 0)
             {
                 magasins = StringSQL.GenerationIN((IEnumerable<long>)stModele.NoMagasins.Select(x => x.No.Value).ToList<long>());
+                nbMagasins = stModele.NoMagasins.Count;
             }
             else
             {
                 magasins = StringSQL.GenerationIN(this._ListMagasin);
+                nbMagasins = this._ListMagasin.Count;
             }
             // An empty store list raises UEG_Exception instead of running a query with an empty
             // IN().
@@ -294,60 +300,71 @@
             // doublonSupport follows the CodeDoublon option alone, so it holds even when
             // CodePolaris or CodeBizarre picked the code type.
             bool doublonSupport = this._InfoImportation[OptionImportion.CodeDoublon].TBool == TBool.True;
-            Dictionary<string, int> enregistrement = new Dictionary<string, int>();
+            // For each code found, the stores where it has an article. A set is kept rather than
+            // a row count, so that two rows for one store cannot stand in for a missing store.
+            Dictionary<string, HashSet<long>> magasinsParCode = new Dictionary<string, HashSet<long>>();
             int erreur = 0;
             // Each code yields one row per matching article in the listed stores. Because the
             // article join is a LEFT JOIN, a size with no article in any of them still yields one
-            // row with NULL no_article.
-            contextemetier.SQLReader(string.Format("SELECT co.code, cc.no_libtaille, lt.libelle, a.no_article, cc.no_critmod FROM code AS co LEFT JOIN critcode AS cc ON(cc.no_code = co.no_code) LEFT JOIN libtaille AS lt ON(lt.no_libtaille = cc.no_libtaille) LEFT JOIN article AS a ON(a.no_critmod = cc.no_critmod AND a.no_libtaille = cc.no_libtaille AND a.no_magasin IN({2})) WHERE co.code IN({0}) AND co.type = '{1}'", StringSQL.GenerationINCote(listegencod), (int)eCodePolaris, magasins), delegate (SQLReaderResult data) {
+            // row with NULL no_article and NULL no_magasin. The critmod is not filtered here,
+            // because a row of another critmod is an error when duplicate codes are not allowed.
+            contextemetier.SQLReader(string.Format("SELECT co.code, cc.no_libtaille, lt.libelle, a.no_article, cc.no_critmod, a.no_magasin FROM code AS co LEFT JOIN critcode AS cc ON(cc.no_code = co.no_code) LEFT JOIN libtaille AS lt ON(lt.no_libtaille = cc.no_libtaille) LEFT JOIN article AS a ON(a.no_critmod = cc.no_critmod AND a.no_libtaille = cc.no_libtaille AND a.no_magasin IN({2})) WHERE co.code IN({0}) AND co.type = '{1}'", StringSQL.GenerationINCote(listegencod), (int)eCodePolaris, magasins), delegate (SQLReaderResult data) {
                 string codeC = data.DataReader.GetString(0).Trim();
                 // Codes the model has no size entry for are ignored and are not counted.
                 if (stModele._Tailles.ContainsKey(codeC))
                 {
-                    if (!enregistrement.ContainsKey(codeC))
-                    {
-                        enregistrement.Add(codeC, 0);
-                    }
-                    enregistrement[codeC]++;
-                    // No article in the listed stores for this code and size counts as an error.
-                    if (data.DataReader.IsDBNull(3))
-                    {
-                        erreur++;
-                    }
-                    // The stored size label must equal the size expected for this code in
-                    // _Tailles.
-                    if (data.DataReader.GetString(2) != stModele._Tailles[data.DataReader.GetString(0).Trim()].Taille)
-                    {
-                        erreur++;
-                    }
+                    // The owner of the row is settled before anything is recorded for the code.
                     if (stModele.No_CritMod != data.DataReader.GetInt64(4))
                     {
                         if (doublonSupport)
                         {
-                            // With duplicate codes allowed, a row belonging to another critmod is
-                            // skipped. This return leaves only this row's callback, and its count
-                            // and any errors above stay recorded.
+                            // With duplicate codes allowed, a row belonging to another critmod
+                            // says nothing about this model. This return leaves only this row's
+                            // callback, and neither its store, its size nor a missing article is
+                            // taken into account.
                             return;
                         }
                         erreur++;
                     }
+                    // The stored size label must equal the size expected for this code in
+                    // _Tailles.
+                    if (data.DataReader.GetString(2) != stModele._Tailles[codeC].Taille)
+                    {
+                        erreur++;
+                    }
+                    HashSet<long> magasinsTrouves;
+                    if (!magasinsParCode.TryGetValue(codeC, out magasinsTrouves))
+                    {
+                        magasinsTrouves = new HashSet<long>();
+                        magasinsParCode.Add(codeC, magasinsTrouves);
+                    }
+                    // No article in the listed stores for this code and size counts as an error.
+                    // Otherwise the store of the article is noted, once however often it returns.
+                    if (data.DataReader.IsDBNull(3))
+                    {
+                        erreur++;
+                    }
+                    else
+                    {
+                        magasinsTrouves.Add(data.DataReader.GetInt64(5));
+                    }
                 }
             }
             );
-            foreach (int element in enregistrement.Values)
-            {
-                // Each code must appear once per queried store. For example, with 3 stores
-                // a code seen twice adds an error. The count is taken against the model's own
-                // stores when it has any, otherwise against _ListMagasin.
-                if (element != ((stModele.NoMagasins.Count > 0) ? stModele.NoMagasins.Count : this._ListMagasin.Count))
+            foreach (HashSet<long> magasinsVus in magasinsParCode.Values)
+            {
+                // Each code must have an article in every queried store. For example, with 3
+                // stores a code found in only 2 of them adds an error, even if one of the two
+                // came back on several rows.
+                if (magasinsVus.Count != nbMagasins)
                 {
                     erreur++;
                 }
             }
-            // For example, 2 codes with 3 stores, each code seen 3 times and no errors, gives
-            // true. If one code is missing from the database, 1 recorded code against 2 listed
-            // gives false.
-            stModele.DejaImporter = (enregistrement.Count == listegencod.Count) && (erreur == 0);
+            // For example, 2 codes with 3 stores, each code found in all 3 and no errors, gives
+            // true. If one code is missing from the database, or is ignored because it exists
+            // only on another critmod, 1 recorded code against 2 listed gives false.
+            stModele.DejaImporter = (magasinsParCode.Count == listegencod.Count) && (erreur == 0);
             if (stModele.DejaImporter)
             {
                 return true;
